When futures positions are synced, an open-order response that reports success but carries no order data is treated as proof that no protective orders exist, so the stored TP and SL of tracked positions are wiped without any warning. Such a response should leave them alone and be warned about like a failed query. The warning should also say why the orders could not be retrieved.

The sync asks two different questions about the same open-order response and gets two different answers. The list is built only if ordersResult is non-null, Success is true and Data is non-null. The warning and the later guard around the tracked TP/SL look only at null and Success. A response with Success true and Data null falls between the two: it becomes an empty list, no warning is logged, and the guard lets the empty findings through. The comment inside that guard says that finding no TP order clears the tracked price and ID, and likewise for SL, so missing data ends up as a confirmed absence of protection.

Take a tracked position with TpOrderId 111 and SlOrderId 222. With Success true and Data null, the present code logs nothing and sets both IDs and their prices to null. Under the new condition the same response is unusable, so 111 and 222 stay, together with their prices, and the warning gives "Successful response without order data" as the reason. With Success true and an empty but non-null Data, both versions clear the values, which is right, because there the exchange really does say that nothing is open.

I settle the question once, in a local boolean called ordersKnown, and let the list, the warning and the guard all read it. Adding a Data check to each of the two weaker conditions would also work, but then three copies of the rule would have to stay in step, and their drifting apart is exactly what causes this. Returning early on an unusable response is another option, but the warning promises that position reconciliation continues, and entry price and quantity are refreshed just before the guard without depending on the orders. I keep that behaviour.

The warning itself is thin: it says that retrieval failed and drops the cause. I choose the reason from three cases: a null response, a success without data, and a failure, where the Error text is used if there is one and "Unknown error" otherwise. The null case is tested first, so reading Success and Error afterwards is safe. The opening words and the closing sentence of the message stay as they are, with the reason in brackets between them, so a search of the log for either part still finds it. Error should be available on this result as it normally is on the exchange library's call results; a build confirms that.

A test should pin down four responses against a position that already has TP and SL stored: null, failed with an error, successful with null Data, and successful with an empty list. The first three must keep the stored prices and IDs and log a warning with the matching reason; the last must clear them and log no such warning. In all four, entry price and quantity still follow the exchange. The comments by the list and the guard speak only of a failed or successful query, so they need to mention the data as well.

@@ -88,15 +88,30 @@
             // everything.
             var ordersResult = await binance.GetFutureOrdersAsync(symbol);
 
-            // A failed query yields an empty list, so no TP or SL is found below; the Success
-            // check further down decides whether those empty results may overwrite tracked values.
-            var allOpenOrders = (ordersResult != null && ordersResult.Success && ordersResult.Data != null)
+            // The open orders are known only when the query succeeded and actually returned data;
+            // a success without data says nothing about which orders exist.
+            bool ordersKnown = ordersResult != null &&
+                ordersResult.Success &&
+                ordersResult.Data != null;
+
+            // An unusable response yields an empty list, so no TP or SL is found below; ordersKnown
+            // decides further down whether those empty results may overwrite tracked values.
+            var allOpenOrders = ordersKnown
                 ? ordersResult.Data.ToList()
                 : new List<BinanceUsdFuturesOrder>();
 
-            if (ordersResult == null || !ordersResult.Success)
-            {
-                TLogger.mLog("[Futures Sync] Warning: failed to retrieve open orders. " +
+            if (!ordersKnown)
+            {
+                string ordersError;
+
+                if (ordersResult == null)
+                    ordersError = "Null Binance response";
+                else if (ordersResult.Success)
+                    ordersError = "Successful response without order data";
+                else
+                    ordersError = ordersResult.Error?.ToString() ?? "Unknown error";
+
+                TLogger.mLog("[Futures Sync] Warning: failed to retrieve open orders (" + ordersError + "). " +
                     "Position reconciliation will continue, but TP/SL IDs will not be replaced from an invalid response.");
             }
 
@@ -188,9 +203,9 @@
                     tracked.Quantity = qty;
 
                     // Only replace tracked TP/SL IDs when the exchange open-order
-                    // query succeeded. Failed API/endpoint responses are not the
+                    // query succeeded and returned data. Any other response is not the
                     // same as Binance confirming there are no protective orders.
-                    if (ordersResult != null && ordersResult.Success)
+                    if (ordersKnown)
                     {
                         // After a successful query that found no TP order, the tracked TP price
                         // and ID are cleared to null, and likewise for SL.
